The performance graph sets up a second "average" curve but never gives it any points, so no trend line is ever drawn. Its colour is also random, including a random alpha, so even a filled curve could come out almost invisible. The values curve is built in whatever order the item stores its values, so out-of-order entries make it jump back and forth along the date axis. The graph should plot values in date order and show a trailing moving average in a steady, opaque colour. The host should be able to turn that average on or off and choose how many values it spans.

Today GenerateGraph builds a composite shape with two curves: a Ferguson curve through the plotted values, and a Bezier curve called curveAverage. Only the first one is ever filled. The foreach over playerPerformanceItem.Values adds each in-window point to curve.Points and drops a small black circle on it, but nothing ever touches curveAverage.Points. The closing check, if (curveAverage.Points.Count > 1), is therefore always false, and the average line is dead code. The intent is clearly there, with its own pen width, smooth depth and colour, but the computation is missing.

Its colour comes from Color.FromArgb(randomGenerator.Next(0, int.MaxValue)). That packs a random alpha byte of at most 127 into the colour, so the line is never solid and may be nearly transparent. The colour also changes on every redraw. Every date-picker change the user makes and every value edit calls RefreshGraph, so the line would flicker between colours. Just above, the method fills a colorsStack with fixed, opaque colours that nothing reads. Taking the average's colour from that stack is the natural fix, and it lets the Random go.

The second weakness is ordering. The loop walks Values in stored order and appends each in-window point to the curve, so x is not guaranteed to increase along the curve. Take values stored as day 3, day 1, day 2 in a ten-day window. The x positions are 0.3, 0.1 and 0.2 relative to From, and the Ferguson curve runs left, then back right. A moving average has the same dependency: "the last N values" only means something once the values are in date order. So sorting is a prerequisite for the average, not a separate cleanup.

I plan to copy Values into a list and order it by Date with LINQ's OrderBy, since System.Linq is already imported. OrderBy is a stable sort, so two entries on the same date keep their stored order. That matters because x is taken from Date.Date, so same-day values share an x. A stable order at least keeps their sequence predictable. List.Sort with a comparison is unstable and could swap them from one redraw to the next. I copy with an explicit foreach rather than calling ToList on Values directly, because the loop already enumerates it as DBPlayerPerformanceValue and that form works whatever collection type Values really is.

For the average I choose a trailing moving average over a fixed number of consecutive values, computed over all sorted values, not only those inside the picker window. If I averaged only in-window values, the average at the left edge would change as the user moves the From date, even though the underlying data stay the same. Computing over the full sorted list and then plotting only in-window positions keeps each average point tied to its own date. A running sum makes this linear: add the current value, subtract the one that drops out of the span.

An average is drawn only where a full span lies behind the value. The first span minus one values have partial averages. Those would pin the start of the line to the first value and suggest a trend that is not there. So in the plotting loop an average point is added only when the index in the sorted list is at least the span minus one. That is an index into the full list, not into the window. With a span of 3 and values 10, 20, 14, 12 on four consecutive days, the average points fall on the third and fourth days, at 14.67 and 15.33.

With those values MinValue is 10 and MaxValue is 20, so the padded range is 9 to 21. Under normal orientation the average at 14.67 maps to y = (21 − 14.67) / 12 ≈ 0.528, and the one at 15.33 maps to about 0.472. Under Indirect orientation they map to about 0.472 and 0.528. Today the same input gives four dots and the green values curve, and nothing else. With the change it also gives a two-point average line in DarkOrchid, which is the top of the stack. Averages always lie between MinValue and MaxValue, so they stay inside the same normalised band as the values, and the existing guard against MinValue equal to MaxValue still protects the division.

The y mapping is now needed for both the value and its average. I pull it into a small static helper that takes the item, a float value and the padded bounds, and applies the orientation rule exactly as the loop does today. The padded minValue and maxValue and the picker dates were recomputed on every iteration of the old loop even though they never change. I compute them once before the loop. That also keeps the "equal From and To" guard outside the loop as one check instead of one per value.

The host needs some control, because a trend line is not wanted for every discipline or screen. I add two public properties. ShowAverage defaults to true, since the average was evidently meant to be shown. AverageSpan defaults to 3 and must be at least 2, because a span of 1 just averages each value with itself. A smaller value throws ArgumentOutOfRangeException instead of being silently clamped, so a wrong setting is noticed. Both properties carry DefaultValue attributes so the designer does not serialise the defaults. Both redraw the graph when they actually change, and skip that in design mode, matching how PerformanceItems avoids work at design time. Both setters bail out early when the value does not change, so setting them during the host's InitializeComponent costs nothing. When it does run, PerformanceItems is still null, so GenerateGraph only produces an empty shape and never touches the settings.

I considered binding the average to a date span, such as the last seven days, instead of a count of values. Entries are irregular, though. A week might hold zero values or five, and an empty window would need special handling on every point. A count of values is what the sorted list supports directly and is easy to explain to users. I also considered replacing the Bezier curve with a second Ferguson curve so the average passes exactly through its points. I keep the Bezier: for a trend line, some smoothing rather than exact interpolation fits, and the curve type was already chosen.

Callers see little change. The host's existing wiring, creating the control and subscribing to PlayerDataSaveRequest, compiles and behaves as before. The new properties are optional. The values curve now runs in date order, which only differs for items whose values are stored unordered. The visible difference is the average line itself, which now appears whenever at least two full-span averages fall inside the window.

Edge cases: with fewer values than the span, no average point is ever added, the count stays below two, and the line is omitted. If the span is 3 and only the last value lies inside the window, there is one average point and no line. When From equals To, nothing is plotted at all, as before. When ShowAverage is false the averages are not computed, and the curve is never added, because it has no points. The running sum is a float. Across a long history, adding and subtracting could build up a tiny rounding error, but that is far below what the graph can show at pixel resolution.

Comments must follow the code. The file header and the GenerateGraph summary should mention the date-ordered plotting and the optional average. The note on adding curves should speak of both curves, and the moved padding and x comments should sit by the lines they describe.

A test should pin down several things. For values given out of date order, the curve's points must come out with increasing x. With values 10, 20, 14, 12 on consecutive days and a span of 3, the average curve must have exactly two points, at the y values computed above. Turning ShowAverage off must leave only the dots and the values curve. Setting AverageSpan to 1 must throw, and setting it to the value it already has must not redraw.

@@ -6,7 +6,8 @@
  * flags isPerformancesBinding and eventDataChangedEnabled mute the list and date picker handlers
  * while the code itself changes those controls, so a refresh does not start another one. Saving
  * and reloading player data is left to the host, through two events raised around the table
- * dialog.
+ * dialog. Values are plotted in date order, and a trailing moving average of them can be drawn as
+ * a second line, controlled by ShowAverage and AverageSpan.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,14 @@
       /// mark the date as user-chosen nor start another RefreshGraph.
       /// </summary>
       private bool eventDataChangedEnabled = true;
+      /// <summary>
+      /// Whether GenerateGraph draws the moving average line next to the values curve.
+      /// </summary>
+      private bool showAverage = true;
+      /// <summary>
+      /// Number of consecutive values, in date order, that each point of the average line covers.
+      /// </summary>
+      private int averageSpan = 3;
 
       #endregion
 
@@ -125,6 +134,46 @@
          set
          {
             selectedTeamName = value;
+         }
+      }
+
+      /// <summary>
+      /// Shows or hides the moving average line drawn over the values curve; the graph is redrawn
+      /// when the value changes.
+      /// </summary>
+      [System.ComponentModel.DefaultValue(true)]
+      public bool ShowAverage
+      {
+         get { return showAverage; }
+         set
+         {
+            if (showAverage == value)
+               return;
+
+            showAverage = value;
+            if (!DesignMode)
+               RefreshGraph();
+         }
+      }
+
+      /// <summary>
+      /// Number of values averaged into each point of the average line. It must be at least 2,
+      /// since the average of a single value is the value itself.
+      /// </summary>
+      [System.ComponentModel.DefaultValue(3)]
+      public int AverageSpan
+      {
+         get { return averageSpan; }
+         set
+         {
+            if (value < 2)
+               throw new ArgumentOutOfRangeException("value", "The average span must be at least 2.");
+            if (averageSpan == value)
+               return;
+
+            averageSpan = value;
+            if (!DesignMode)
+               RefreshGraph();
          }
       }
 
@@ -212,7 +261,8 @@
       /// <summary>
       /// Works in two passes: first, unless the user overrode them, the pickers are set to the
       /// selected item's earliest and latest dates with their events muted; then a composite shape
-      /// is built in relative coordinates from the values inside the picker window.
+      /// is built in relative coordinates from the values inside the picker window, taken in date
+      /// order, together with their moving average when ShowAverage is on.
       /// </summary>
       private DB2DVectorCompositeShapeBase GenerateGraph()
       {
@@ -250,9 +300,6 @@
          colorsStack.Push(Color.Brown);
          colorsStack.Push(Color.DarkOrchid);
 
-         Random randomGenerator = new Random();
-
-
          DB2DVectorCompositeShape result = new DB2DVectorCompositeShape();
          result.ShapeType = DBCompositeShapeType.SimpleShape;
          result.VectorsType = DBVectorsType.Relative;
@@ -274,52 +321,59 @@
                   DB2DBezierCurve curveAverage = new DB2DBezierCurve();
                   curveAverage.AppearanceInfo.PenWidth = 2;
                   curveAverage.AppearanceInfo.SmoothDepth = 2;
-                  curveAverage.AppearanceInfo.PenColor = Color.FromArgb(randomGenerator.Next(0, int.MaxValue));
-
-                  foreach (DBPlayerPerformanceValue performanceValue in playerPerformanceItem.Values)
+                  // A fixed, opaque color keeps the average line visible and stable across redraws.
+                  curveAverage.AppearanceInfo.PenColor = colorsStack.Pop();
+
+                  DateTime dateFrom = cGraphDateFrom.Value.Date;
+                  DateTime dateTo = cGraphDateTo.Value.Date;
+
+                  // Pads the value range by a tenth on each side. With MinValue 10 and MaxValue 20
+                  // the range becomes 9 to 21, and a value of 20 gives y = (21 - 20) / 12 ≈ 0.083
+                  // normally or (20 - 9) / 12 ≈ 0.917 for Indirect orientation.
+                  float minValue = playerPerformanceItem.MinValue - (playerPerformanceItem.MaxValue - playerPerformanceItem.MinValue) / 10;
+                  float maxValue = playerPerformanceItem.MaxValue + (playerPerformanceItem.MaxValue - playerPerformanceItem.MinValue) / 10;
+
+                  // Values are plotted in date order, so the curve runs left to right even when the
+                  // item stores them unordered; averages are taken over all values, not only the
+                  // window, so moving the pickers does not change them.
+                  List<DBPlayerPerformanceValue> sortedValues = GetValuesByDate(playerPerformanceItem);
+                  List<float> averages = showAverage ? ComputeMovingAverages(sortedValues, averageSpan) : null;
+
+                  // Equal From and To dates would make the tick span zero, so no point is
+                  // plotted in that case.
+                  if (dateFrom != dateTo)
                   {
-                     DateTime dateFrom = cGraphDateFrom.Value.Date;
-                     DateTime dateTo = cGraphDateTo.Value.Date;
-                     DateTime value = performanceValue.Date.Date;
-
-
-                     // Equal From and To dates would make the tick span zero, so no point is
-                     // plotted in that case.
-                     if (dateFrom != dateTo)
-                        if ((dateFrom <= value) && (dateTo >= value))
-                        {
-                           // Pads the value range by a tenth on each side. With MinValue 10 and
-                           // MaxValue 20 the range becomes 9 to 21, and a value of 20 gives y =
-                           // (21 - 20) / 12 ≈ 0.083 normally or (20 - 9) / 12 ≈ 0.917 for Indirect
-                           // orientation.
-                           float minValue = playerPerformanceItem.MinValue - (playerPerformanceItem.MaxValue - playerPerformanceItem.MinValue) / 10;
-                           float maxValue = playerPerformanceItem.MaxValue + (playerPerformanceItem.MaxValue - playerPerformanceItem.MinValue) / 10;
-
-                           // x is the value's position within the picker window: in a ten-day
-                           // window, a value five days after From gives x = 0.5.
-                           float x = 1.0f * (value.Ticks - dateFrom.Ticks) / (dateTo.Ticks - dateFrom.Ticks);
-
-                           float y;
-                           if (playerPerformanceItem.GraphOrientation == DBGraphOrientation.Indirect)
-                              y = (performanceValue.Value - minValue) / (maxValue - minValue);
-                           else
-                              y = (maxValue - performanceValue.Value) / (maxValue - minValue);
-
-                           DB2DVector point = new DB2DVector(x, y);
-                           curve.Points.Add(point);
-
-
-                           // Each plotted value also gets a small filled black circle of relative
-                           // radius 0.005 at the same point.
-                           DB2DCircle circle = new DB2DCircle(point, 0.005f);
-                           circle.VectorsType = DBVectorsType.Relative;
-                           circle.Fill = true; 
-                           circle.AppearanceInfo.BrushColor = Color.Black;
-                           circle.AppearanceInfo.PenColor = Color.Black;
-                           result.AddShape(circle);
-                        }
+                     for (int i = 0; i < sortedValues.Count; i++)
+                     {
+                        DBPlayerPerformanceValue performanceValue = sortedValues[i];
+                        DateTime value = performanceValue.Date.Date;
+                        if ((dateFrom > value) || (dateTo < value))
+                           continue;
+
+                        // x is the value's position within the picker window: in a ten-day
+                        // window, a value five days after From gives x = 0.5.
+                        float x = 1.0f * (value.Ticks - dateFrom.Ticks) / (dateTo.Ticks - dateFrom.Ticks);
+                        float y = ToGraphY(playerPerformanceItem, performanceValue.Value, minValue, maxValue);
+
+                        DB2DVector point = new DB2DVector(x, y);
+                        curve.Points.Add(point);
+
+                        // Each plotted value also gets a small filled black circle of relative
+                        // radius 0.005 at the same point.
+                        DB2DCircle circle = new DB2DCircle(point, 0.005f);
+                        circle.VectorsType = DBVectorsType.Relative;
+                        circle.Fill = true; 
+                        circle.AppearanceInfo.BrushColor = Color.Black;
+                        circle.AppearanceInfo.PenColor = Color.Black;
+                        result.AddShape(circle);
+
+                        // The average point shares the value's x; the first averageSpan - 1 values
+                        // have no full span behind them and get no average point.
+                        if ((averages != null) && (i >= averageSpan - 1))
+                           curveAverage.Points.Add(new DB2DVector(x, ToGraphY(playerPerformanceItem, averages[i], minValue, maxValue)));
+                     }
                   }
-                  // The curve is added only when at least two values fall inside the window.
+                  // Each curve is added only when at least two of its points fall inside the window.
                   if (curve.Points.Count > 1) result.AddShape(curve);
                   if (curveAverage.Points.Count > 1) result.AddShape(curveAverage);
                }
@@ -327,6 +381,48 @@
          }
 
          return result;
+      }
+
+      /// <summary>
+      /// Copies the item's values into a list ordered by date. OrderBy is stable, so values with
+      /// the same date keep their stored order.
+      /// </summary>
+      private static List<DBPlayerPerformanceValue> GetValuesByDate(DBPlayerPerformanceItem playerPerformanceItem)
+      {
+         List<DBPlayerPerformanceValue> values = new List<DBPlayerPerformanceValue>();
+         foreach (DBPlayerPerformanceValue performanceValue in playerPerformanceItem.Values)
+            values.Add(performanceValue);
+
+         return values.OrderBy(valueItem => valueItem.Date).ToList();
+      }
+
+      /// <summary>
+      /// Returns, for each value, the average of it and the span - 1 values before it; entries
+      /// before index span - 1 average only the values available so far. With span 3 and values
+      /// 10, 20, 14, 12 the last two entries are 14.67 and 15.33.
+      /// </summary>
+      private static List<float> ComputeMovingAverages(List<DBPlayerPerformanceValue> values, int span)
+      {
+         List<float> averages = new List<float>(values.Count);
+         float sum = 0;
+         for (int i = 0; i < values.Count; i++)
+         {
+            sum += values[i].Value;
+            if (i >= span)
+               sum -= values[i - span].Value;
+            averages.Add(sum / Math.Min(i + 1, span));
+         }
+         return averages;
+      }
+
+      /// <summary>
+      /// Maps a value into the padded range as a relative y, flipped for Indirect orientation.
+      /// </summary>
+      private static float ToGraphY(DBPlayerPerformanceItem playerPerformanceItem, float value, float minValue, float maxValue)
+      {
+         if (playerPerformanceItem.GraphOrientation == DBGraphOrientation.Indirect)
+            return (value - minValue) / (maxValue - minValue);
+         return (maxValue - value) / (maxValue - minValue);
       }
 
       private void cNewRecordButton_Click(object sender, EventArgs e)
